Exporting the error log to the USB drive announces "Error log export complete." even when the export has just failed, so an operator can walk away with a cut-off log or none. A failed attempt can also destroy the ErrorLog.txt left by an earlier export. If the log folder cannot be created on the drive, the exception escapes to the caller instead of being reported. We want completion announced only when it is true, any failure shown with its reason once the wait message is gone, the earlier export kept when a new one fails, and logging resumed before any result message.

The fault starts in how CopyToUSB and ExportFile talk to each other. ExportFile returns void and swallows every exception in its own catch block, where it shows the message and reopens the log. CopyToUSB then carries on as if nothing had happened: it hides the "Exporting" notice and shows "Error log export complete." There is no path on which a failure inside ExportFile suppresses that sentence.

For a person at the machine this matters more than it looks. The log is exported because something went wrong and somebody elsewhere needs to read it. Two messages that contradict each other, with the reassuring one last, are likely to be read as success, and the drive is pulled. The screen that starts the export calls only CopyToUSB, so that method is where the verdict has to be right.

The second weakness is the target. The output stream is opened with System.IO.File.Create directly on ErrorLog.txt, which empties an existing file before the first byte of the new log is written. From that moment the earlier export is gone, whether or not the new one finishes. If the drive fills up or is pulled halfway, what remains under the expected name is a fragment that looks like a normal export.

Take a drive that already holds a good ErrorLog.txt of 300000 bytes, where space runs out after roughly 200000 bytes of the new export. Under the present code the 300000 bytes are discarded, at most about 200000 bytes of the new log stand in their place, the operator sees the "ExportFile" message with the system's reason, and then sees that the export is complete. With the change the old 300000 bytes are still there under ErrorLog.txt, the operator sees only the reason, and the completion text does not appear.

The third gap is the folder. CopyToUSB creates USBLogDirectory before anything is guarded, so a write-protected drive throws straight out of the method. The caller probably catches that and logs it, but the operator gets no explanation from the export itself. I move the creation into the guarded part of ExportFile, so this failure is reported the same way as the others.

To carry the result I let ExportFile return a bool and hand the reason back through an out parameter. Returning just the message, with null for success, would be shorter, but it makes the meaning of an empty message awkward. Letting the exception travel up to CopyToUSB is another option, yet the cleanup and the reopening of the log belong next to the copying, so I would need a handler there anyway. ExportFile has no access modifier and is therefore private, so its signature is free to change, while CopyToUSB keeps its own.

Showing the failure from CopyToUSB also puts the messages in a sensible order. At present ShowExclamation("ExportFile", ...) runs while the "Please wait" notice is still up, because HideButtonless comes only after ExportFile returns. Now the notice goes first and exactly one result follows. I keep the existing texts, including the "ExportFile" argument, since nothing about the wording is at fault.

For the target file I write to ErrorLog.new first and give it the real name only when the stream has been closed without error. Closing matters here, because the last buffered bytes may reach the drive only at that point, and a failure there must count too. The using block ends before ReplaceExportFile is called, so an exception from the final flush lands in the same catch and the old export has not been touched yet.

The swap itself needs some care, since File.Move does not overwrite. Deleting ErrorLog.txt and then moving the new file would leave a moment where a failed move costs the earlier export. So ReplaceExportFile moves the earlier file aside to ErrorLog.old, moves the new one in, and moves the old one back if that second move throws. The rethrow then lets ExportFile report the reason. Only after the new file is in place does the set-aside copy go away.

That last removal must not turn a good export into a failed one. RemoveLeftoverFile therefore ignores errors: the complete log already has its proper name, and a stray ErrorLog.old does no harm. The next export that finds an ErrorLog.txt deletes any stale ErrorLog.old before it moves anything. If that delete fails, the attempt is reported as failed and the existing ErrorLog.txt has not been moved. The same helper clears a partial ErrorLog.new in the catch block, and it has to stay silent there as well, because the drive may no longer be present at all.

Reopening the log goes into a finally block. Today the catch shows its message first and only then calls InitalizeLogFile, so while the message is up the writer is closed. UserMessage itself logs an error when it cannot show an exclamation, and such a record would meet a closed writer. With the finally block, logging is running again before CopyToUSB shows any result. I also keep myStreamWriter.Close() as the first step, ahead of the folder creation; if the folder failed while the writer was still open, InitalizeLogFile would try to open the same file a second time.

There are costs. The drive now needs room for the earlier and the new export side by side for a short while, where the old approach released the earlier one's space first. Logs of this kind are small next to a USB drive, so I accept that. And if the drive is pulled exactly between the two moves, the earlier export survives as ErrorLog.old and the new one as ErrorLog.new, with no ErrorLog.txt; no code can put that back at that point, but both contents are still on the drive and the operator is told that the export failed.

A test should pin the verdict and the earlier file together. One case holds an existing ErrorLog.txt open without sharing and calls CopyToUSB: the move aside throws, so the file must be unchanged, ErrorLog.new must be gone, and the completion text must not be shown. Under the present code File.Create throws in that setup and the completion text follows regardless. A second case puts a plain file where the Error Log folder belongs; today the exception leaves CopyToUSB, and afterwards it must come back as an "ExportFile" message.

The success case deserves a check as well: two exports in a row should leave just ErrorLog.txt in the folder, holding the second export, with one completion message each. After both a failed and a successful export, a call to WriteInfo should still reach the log, which guards the reopening. Whether the messages can be observed in a test depends on how UserMessage is stood in for there, and that still has to be checked.

@@ -29,6 +29,14 @@
 
 		private const string USBLogDirectory = "\\Hard Disk\\Error Log\\";
 
+		private const string USBLogFile = USBLogDirectory + "ErrorLog.txt";
+
+		// The export is written here first and renamed once it is complete
+		private const string USBNewLogFile = USBLogDirectory + "ErrorLog.new";
+
+		// Holds the earlier export while the new one takes its place
+		private const string USBPreviousLogFile = USBLogDirectory + "ErrorLog.old";
+
 		private const string LogfileLocation = "\\FlashDrive\\CurrentLogFile";
 
 		private const string OldLogfileLocation = "\\FlashDrive\\OlderLogFile";
@@ -192,15 +200,21 @@
 		{
 			if (Directory.Exists(USBRootDirectory))
 			{
-				if (!Directory.Exists(USBLogDirectory))
-				{
-					Directory.CreateDirectory(USBLogDirectory);
-				}
+				string error;
+
 				UserMessage.ShowButtonless("Exporting", "Exporting error log. Please wait'");
-				ExportFile();
+				bool exported = ExportFile(out error);
 
 				UserMessage.HideButtonless("Exporting");
-				UserMessage.ShowExclamation("Error log export complete.");
+
+				if (exported)
+				{
+					UserMessage.ShowExclamation("Error log export complete.");
+				}
+				else
+				{
+					UserMessage.ShowExclamation("ExportFile", error);
+				}
 			}
 			else
 				UserMessage.ShowExclamation("Please insert USB drive.");
@@ -293,11 +307,28 @@
 		}
 
 
-		static void ExportFile()
-		{
+		/// <summary>
+		/// Copies the log files to the USB drive as one file.
+		/// </summary>
+		/// <remarks>
+		/// Returns false, with the reason in error, if any step fails. 
+		/// An earlier export is only replaced by a complete new one.
+		/// </remarks>
+		static bool ExportFile(out string error)
+		{
+			bool exported = false;
+			error = null;
+
 			try
 			{
+				// Close first, the log is reopened below whatever happens
 				myStreamWriter.Close();
+
+				if (!Directory.Exists(USBLogDirectory))
+				{
+					Directory.CreateDirectory(USBLogDirectory);
+				}
+
 				FileInfo tempInfo;
 
 				string[] filesToCopy = new string[]
@@ -308,7 +339,7 @@
 
 
 				using (FileStream outStream =
-					  System.IO.File.Create(USBLogDirectory + "ErrorLog.txt"))
+					  System.IO.File.Create(USBNewLogFile))
 				{
 					foreach (string inFile in filesToCopy)
 					{
@@ -334,15 +365,57 @@
 				}
 
 
+				ReplaceExportFile();
+				exported = true;
+
+			}
+			catch (Exception ex)
+			{
+				error = ex.Message;
+				RemoveLeftoverFile(USBNewLogFile);
+			}
+			finally
+			{
+				// Logging has to go on whatever became of the export
 				InitalizeLogFile();
-
-			}
-			catch (Exception ex)
-			{
-				UserMessage.ShowExclamation("ExportFile", ex.Message);
-				InitalizeLogFile();
-			}
-
+			}
+
+			return exported;
+
+		}
+
+
+		/// <summary>
+		/// Gives the completely written export its final name.
+		/// </summary>
+		/// <remarks>
+		/// The earlier export is put back if the new one cannot take its place.
+		/// </remarks>
+		private static void ReplaceExportFile()
+		{
+			bool hasPrevious = System.IO.File.Exists(USBLogFile);
+
+			if (hasPrevious)
+			{
+				// Move does not overwrite, so clear what an interrupted export left
+				System.IO.File.Delete(USBPreviousLogFile);
+				System.IO.File.Move(USBLogFile, USBPreviousLogFile);
+			}
+
+			try
+			{
+				System.IO.File.Move(USBNewLogFile, USBLogFile);
+			}
+			catch (Exception)
+			{
+				if (hasPrevious)
+				{
+					System.IO.File.Move(USBPreviousLogFile, USBLogFile);
+				}
+				throw;
+			}
+
+			RemoveLeftoverFile(USBPreviousLogFile);
 		}
 
 
@@ -388,6 +461,22 @@
 		}
 
 
+		/// <summary>
+		/// Deletes a helper file of the export from the USB drive.
+		/// </summary>
+		private static void RemoveLeftoverFile(string path)
+		{
+			try
+			{
+				System.IO.File.Delete(path);
+			}
+			catch (Exception)
+			{
+				// The drive may be gone. A leftover does not change the result of the export.
+			}
+		}
+
+
 		#endregion
 
 	}
